The FocusPro mass-edit dialog has three separate toggles that decide whether battery status, end-date auto-update and distance auto-update take part in the edit. A user who wants all three, or wants to back out of all three, has to switch each one by hand, and nothing tells the view whether all, none or only some are on.

Offer one combined on/off state that the view can bind to as `AllFieldsMassEdit`: on, off, or undetermined when the toggles differ. Switching it must not disturb values already chosen for fields that are on. The individual toggles keep working as they do now.

Each of the three toggles is an island today. The setters of `CollectBatteryStatusMassEditEnabled`, `AutoUpdateEndDateMassEdit` and `AutoUpdateDistanceMassEdit` store their own flag, raise a change for their own property and, when switched off, remove their own field value from the mass edit. Nothing relates the three flags to each other, so a view that wants a single "all fields" checkbox has nothing to bind to and would have to rebuild the logic itself.

The combined state belongs in this view model because the three flags live here. I want it derived rather than stored. A fourth backing flag would need to be kept in step with three setters, and it would be wrong as soon as one path forgot it. A getter that compares the three toggles cannot drift. It needs three outcomes, so `bool?` is the natural type: the shared value when all agree, and null when they do not. The `bool?` type also matches a checkbox's indeterminate state directly.

Writing is the delicate half. The obvious setter assigns the new value to all three toggles without looking. But the toggle setters have no check for an unchanged value: they store, raise and run their on or off branch every time. For the battery and end-date toggles the on branch seeds the value with false, so assigning true to a toggle that is already on would overwrite what the user picked. I could add an equality check to each toggle setter instead, but that changes how the existing properties respond to a repeated assignment, which nobody needs here. Comparing in the combined setter before assigning keeps that care local to the new behaviour.

Take a concrete case: battery status is on with the value true, and the other two are off. Under the present lines the view can only read true, false and false from three properties. With the new property the getter finds the first pair different and returns null. If the view then writes true, the battery toggle already matches and is skipped, so its value stays true, while end date and distance are switched on through their own setters. The getter now returns true.

Writing false from the same starting point touches only the battery toggle, because the other two are already off. Its setter takes the usual off branch and removes `DoesCollectBatteryStatus` from the mass edit, exactly as when the user switches it off individually. Going through the public setters rather than the backing fields is what gives me that removal and the change notifications for free.

Null coming back from the view is not a command. A three-state checkbox can send it when the user cycles through its states, but there is no sensible "make them differ" action, so the setter ignores it. The mixed state only ever arises from the individual toggles.

The reverse direction needs notifications as well. When a user flips one toggle, the combined state may change, so each of the three setters has to raise `AllFieldsMassEdit` next to its own name. Raising it straight after the flag is stored is safe, because the getter reads only the flags and no field values. A combined write can therefore raise the property up to three times, possibly reporting null in between, but the last notification comes after the last flag is set and leaves the view on the final state. Suppressing the intermediate ones would take extra state for no visible gain.

Tests should pin down false with all toggles off, true with all on, and null for a mix, including the one where only distance differs, since that exercises the second comparison. They should also check that writing true keeps a battery value of true that was already chosen, that writing null changes nothing, and that flipping any single toggle raises `AllFieldsMassEdit`. The dialog's view still has to bind a control to it. I also expect the distance to stay empty after switching everything on until the user types a number, which is worth checking against the validation.

@@ -50,6 +50,7 @@
             {
                 collectBatteryStatusMassEditEnabled = value;
                 RaisePropertyChanged(() => CollectBatteryStatusMassEditEnabled);
+                RaisePropertyChanged(() => AllFieldsMassEdit);
                 if (!value)
                 {
                     RemoveMassEditValue(m => m.DoesCollectBatteryStatus, true);
@@ -86,6 +87,7 @@
             {
                 autoUpdateEndDateMassEdit = value;
                 RaisePropertyChanged(() => AutoUpdateEndDateMassEdit);
+                RaisePropertyChanged(() => AllFieldsMassEdit);
                 if (!value)
                 {
                     RemoveMassEditValue(m => m.AutoUpdateEndDateActive, true);
@@ -119,6 +121,7 @@
             {
                 autoUpdateDistanceMassEdit = value;
                 RaisePropertyChanged(() => AutoUpdateDistanceMassEdit);
+                RaisePropertyChanged(() => AllFieldsMassEdit);
                 if (!value)
                 {
                     RemoveMassEditValue(m => m.AutoUpdateDistance, true);
@@ -132,6 +135,46 @@
             // Null is forwarded to SetMassEditValue as is, unlike the bool? setters, which drop
             // it.
             set { SetMassEditValue(m => m.AutoUpdateDistance, value); }
+        }
+
+        /// <summary>
+        /// Combined state of the three MassEdit toggles: true when all are on, false when all are
+        /// off and null when they differ.
+        /// </summary>
+        public bool? AllFieldsMassEdit
+        {
+            get
+            {
+                if (CollectBatteryStatusMassEditEnabled != AutoUpdateEndDateMassEdit
+                    || AutoUpdateEndDateMassEdit != AutoUpdateDistanceMassEdit)
+                {
+                    return null;
+                }
+                return CollectBatteryStatusMassEditEnabled;
+            }
+            set
+            {
+                // A null from the view is ignored; the mixed state only arises from the single
+                // toggles.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // Only toggles that really change are set. Switching on a toggle that is already
+                // on would seed its value with false again and lose the user's choice.
+                if (CollectBatteryStatusMassEditEnabled != value.Value)
+                {
+                    CollectBatteryStatusMassEditEnabled = value.Value;
+                }
+                if (AutoUpdateEndDateMassEdit != value.Value)
+                {
+                    AutoUpdateEndDateMassEdit = value.Value;
+                }
+                if (AutoUpdateDistanceMassEdit != value.Value)
+                {
+                    AutoUpdateDistanceMassEdit = value.Value;
+                }
+            }
         }
 
         public FocusProMediaMassEditViewModel(
